Opening and closing a menu don't know about each other. If a menu is asked to open while its closing animation still plays, both animations fight over the same background, and the menu then vanishes although opening was the last request. Repeating a request midway starts a second copy of the animation, and a second close can lose its callback.

The latest request should win: a reversed transition stops and its callback is not run. A repeated request should share the running animation, with every callback run when it ends. A menu reopened from its own close callback should stay open.

ShowRoutine and CloseRoutine are written as if each were the only thing ever happening to the menu. Each starts its AnimationScriptable on the MenuBackground transform, waits for it, calls the callback, and in the closing case goes on to destroy or disable the object. Neither looks at whether the other is halfway through. The class does have an _animationRoutine field, but neither routine assigns it or reads it.

The worst result is a reopened menu that disappears. Take a menu with both animations set and _destroyOnClose false. A close begins, and a few frames later a show is requested. Under the present lines the in animation starts alongside the out animation and both drive the same transform. When the out animation ends, CloseRoutine calls its callback and then DisableMenu, which sets the object inactive. The player asked last for an open menu and gets none. With _destroyOnClose true the object is gone altogether.

Repeated requests go wrong more quietly. Suppose a close is requested with callback a and, midway, again with callback b. Two out animations now run on one transform. The first to finish calls a and deactivates the object, and deactivation kills every coroutine that object is running, including the one still waiting to call b. So b never runs. MenuManager passes a callback to CloseMenu and also calls ShowMenu on its active menu, so losing a callback or a reopened menu is probably something a player can notice.

The rule I want is that the latest request decides where the menu ends up. A request in the opposite direction takes over and the older transition ends quietly. A request in the same direction has nothing new to animate, so it joins the one already running. That needs a small amount of state: which direction is in progress, the callbacks waiting on it, and a way for a routine to tell whether it is still the latest.

The obvious tool is StopCoroutine on the old animation, but it fits badly here. ShowRoutine and CloseRoutine yield on a nested coroutine, and if only that nested one is stopped, the outer routine never resumes. The header comment says the Get routines hand unstarted routines to a caller to run, so such a caller would be stuck forever. Stopping only the outer one is no better, because the nested animation keeps moving the transform.

Instead I step the animation through a thin wrapper, PlayAnimation, which advances the enumerator and passes on whatever it yields. Before each step it checks that _animationRoutine still refers to its own enumerator. Starting any transition clears that field, so an overtaken animation takes no further step and its wrapper finishes. The outer routine then resumes, sees that it has been overtaken and breaks off. Passing Current through keeps the frame timing of an animation that is left alone, since Unity receives the same yielded objects from inside a coroutine on the same component.

The field alone can't answer the question for the outer routine. A show without an in animation leaves _animationRoutine null and can complete within a single call, so a close checking only the direction or the field could miss that it happened. Close, show, close in quick succession has the same trouble, because the direction reads Closing again while the first close is already obsolete. A counter that grows with each transition settles both cases, so each routine keeps the number it received at the start and compares it later.

For the reversed example the new lines give this. The show raises the counter, clears the animation field and starts the in animation at once. On its next turn the out animation's wrapper finds that the field no longer refers to it and ends. CloseRoutine then finds a different number and breaks before its callback and before DestroyMenu or DisableMenu. Only the show completes, and the menu stays active.

Not running the overtaken callback is deliberate. A close callback tells its owner that the menu has closed, and for a reopened menu that is false; if the owner uses it to open the next menu, two would end up on screen. The same holds for a show cut short by a close. This is a visible difference for callers, so it belongs in the request and not only in the code.

For the repeated close, the second request appends b to the callbacks of the running transition and waits until that direction is over. When the single out animation ends, a runs, then b, and then the object is disabled. It no longer matters that deactivation kills the second coroutine, because the first has already called b on its behalf. The waiting loop stays inside the routine itself and doesn't go through StartCoroutine, so a routine run by some other object also comes to an end after the menu is deactivated.

The order inside completion needs care. The comment in CloseRoutine explains that the callback runs before the object is destroyed or disabled, and that order stays. I clear the direction and the stored callbacks before invoking them, so a callback that immediately asks for another transition starts a fresh one and doesn't attach itself to one that is finishing. After the callbacks CloseRoutine compares its number once more: if one of them reopened this same menu, disabling it would repeat the original mistake, so the routine stops there.

Deactivation from outside is the remaining trap. If a parent is switched off mid-close, the coroutines die and the direction would remain Closing, so a later close would join something that no longer exists. OnDisable therefore resets the direction and drops the callbacks, which could not have been called anyway. It leaves the counter alone on purpose: a close callback that merely deactivates the menu must not prevent a menu marked _destroyOnClose from being destroyed afterwards.

I make OnDisable protected and virtual in the same way as Awake. A subclass that already declares its own OnDisable would get a compiler warning and would skip this reset until it overrides and calls the base, so the subclasses still have to be checked for that. Subclasses that replace a whole routine never touch the new state, and for them requests simply run independently.

Tests should pin the reversed case in both directions, asserting the final active state and that only the later callback fires. They should also cover two closes with distinct callbacks, expecting both in order and before deactivation, and a close callback that reopens the same menu with and without an in animation. One more should deactivate the object mid-close, reactivate it, close it again and expect that close to complete. Finally, an undisturbed show with no in animation should still call back in the same frame.

@@ -2,6 +2,8 @@
  * Base for animated menus. ShowMenu and CloseMenu run coroutines that play an optional
  * AnimationScriptable on the transform of the MenuBackground child and then call the caller's
  * callback. On close they also destroy or deactivate the object, depending on _destroyOnClose.
+ * The latest request wins: a show stops a running close and the other way round, without the
+ * stopped one's callback, while a repeated request joins the transition already running.
  * Subclasses can override any step, and the Get routines return unstarted routines without
  * callbacks for a caller to run.
  */
@@ -19,7 +21,18 @@
 	[SerializeField] 
 	protected AnimationScriptable _outAnimation;
 
+	enum Transition { None, Showing, Closing }
+
+	// The animation that owns the background transform. An older one stops once this changes.
 	IEnumerator _animationRoutine;
+
+	Transition _transition = Transition.None;
+
+	// Grows with every started transition, so a routine can tell whether it is still the latest.
+	int _transitionId;
+
+	// Callbacks of all requests served by the running transition.
+	Action _transitionCallbacks;
 	
 	[SerializeField]
 	protected bool _destroyOnClose = false;
@@ -32,6 +45,13 @@
 	protected virtual void Awake(){
 	}
 
+	// Deactivation kills the coroutines, so a transition cut off by it must not count as running.
+	protected virtual void OnDisable()
+	{
+		_transition = Transition.None;
+		_transitionCallbacks = null;
+	}
+
 	public virtual void ShowMenu(Action OnShowCompleteCallback = null)
 	{
 		if (!gameObject.activeSelf)
@@ -69,17 +89,31 @@
 			gameObject.SetActive(true);	
 		}
 
+		// Already opening: share the running animation, which also calls this callback at its end.
+		if (_transition == Transition.Showing)
+		{
+			_transitionCallbacks += OnShowCompleteCallback;
+			while (_transition == Transition.Showing)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		int transitionId = BeginTransition(Transition.Showing, OnShowCompleteCallback);
+
 		// With no in animation the callback runs in the same frame; otherwise it waits for the
 		// animation to finish.
 		if (_inAnimation != null)
 		{
-			yield return StartCoroutine(_inAnimation.AnimationRoutine(GetComponentInChildren<MenuBackground>().transform, 0f, null, null, null));
-		}
-
-		if (OnShowCompleteCallback != null)
-		{
-			OnShowCompleteCallback();
-		}
+			yield return StartCoroutine(PlayAnimation(_inAnimation.AnimationRoutine(GetComponentInChildren<MenuBackground>().transform, 0f, null, null, null)));
+			if (transitionId != _transitionId)
+			{
+				yield break;
+			}
+		}
+
+		CompleteTransition();
 	}
 
 	/// <summary>
@@ -89,17 +123,37 @@
 	/// <returns></returns>
 	protected virtual IEnumerator CloseRoutine(Action OnCloseCompleteCallback = null)
 	{
+		// Already closing: share the running animation, which also calls this callback at its end.
+		if (_transition == Transition.Closing)
+		{
+			_transitionCallbacks += OnCloseCompleteCallback;
+			while (_transition == Transition.Closing)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		int transitionId = BeginTransition(Transition.Closing, OnCloseCompleteCallback);
+
 		if (_outAnimation != null)
 		{
-			yield return StartCoroutine(_outAnimation.AnimationRoutine(GetComponentInChildren<MenuBackground>().transform, 0f, null, null, null));
+			yield return StartCoroutine(PlayAnimation(_outAnimation.AnimationRoutine(GetComponentInChildren<MenuBackground>().transform, 0f, null, null, null)));
+			if (transitionId != _transitionId)
+			{
+				yield break;
+			}
 		}
 
 		// The callback runs before this object is destroyed or disabled. This lets MenuManager
 		// start the next menu from it, and since that menu runs its own coroutine, disabling this
 		// object does not cut it off.
-		if (OnCloseCompleteCallback != null)
-		{
-			OnCloseCompleteCallback();
+		CompleteTransition();
+
+		// A callback may have reopened this very menu, and then it has to stay.
+		if (transitionId != _transitionId)
+		{
+			yield break;
 		}
 
 		if (_destroyOnClose)
@@ -126,6 +180,37 @@
 	protected virtual void DisableMenu()
 	{
 		gameObject.SetActive(false);
+	}
+
+	int BeginTransition(Transition transition, Action callback)
+	{
+		_transition = transition;
+		_transitionCallbacks = callback;
+		_animationRoutine = null;
+		return ++_transitionId;
+	}
+
+	// Steps the animation by hand, so that when a newer transition takes over it ends and the
+	// waiting routine resumes. StopCoroutine would leave that routine waiting forever.
+	IEnumerator PlayAnimation(IEnumerator routine)
+	{
+		_animationRoutine = routine;
+		while (_animationRoutine == routine && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	// The state is cleared first, so a callback can start a new transition on this menu.
+	void CompleteTransition()
+	{
+		Action callbacks = _transitionCallbacks;
+		_transition = Transition.None;
+		_transitionCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 }
 
